A thumbnail that fails once stays failed for the rest of the session. A timeout or a brief network drop leaves its placeholder for good, and undecodable bytes saved to disk fail again on every later run. The Browse page needs a public call that makes failed thumbnails downloadable again.

Once ProcessPendingTextures finds missing, empty or undecodable data for a URL, it adds that URL to `_failedThumbnails`. From then on `RequestThumbnail` returns early for it, `LoadThumbnail` calls `onFailed` at once, and `IsThumbnailFailed` stays true. Nothing ever takes a URL out of that set. A request that runs past the 20-second client timeout is therefore treated the same as a broken image until the game restarts. Say a poster URL times out: `IsThumbnailFailed(url)` returns true, and every later `RequestThumbnail(url)` does nothing.

There is a second trap. The download path writes the fetched bytes to the disk cache before anyone tries to decode them. If a server answers with a 200 and an HTML page, that page is stored as `<40 hex>.img`. On the next run the file is read back, fails to decode, and the URL is marked failed again without the network being tried. So clearing the in-memory set alone is not enough. For each failed URL, the retry also has to delete its disk file, at `Path.Combine(_diskCacheDir, CacheName(url))`, so that the next request goes to the network.

I considered expiring failures automatically by storing a timestamp per URL. That would change the type of `_failedThumbnails` and touch every method that reads it. It would also keep retrying genuinely dead URLs in the background. An explicit `RetryFailedThumbnails` that the UI calls is simpler, for example when the page is reopened or a refresh is pressed, and existing behaviour stays exactly as it is until someone calls it.

The method must run on the main thread, like the other callers of the thumbnail sets. `File.Delete` does not throw for a file that does not exist, so a timed-out URL with no disk file is harmless. A locked or unreadable file is logged through `DabLogger.Minor`, like the callback errors, and does not stop the rest. When `_diskCacheDir` is null only the set is cleared. Downloads still in flight are not in the failed set, so they are untouched. A test should check that after a retry `IsThumbnailFailed` is false, that `RequestThumbnail` starts a fresh download, and that the stale disk file is gone.

@@ -114,7 +114,8 @@
         // Touched only on the main thread.
         private static readonly Dictionary<string, Texture2D> _thumbnailCache = new Dictionary<string, Texture2D>();
         /// <summary>
-        /// URLs whose download or decode failed; RequestThumbnail does not fetch them again.
+        /// URLs whose download or decode failed; RequestThumbnail does not fetch them again until
+        /// RetryFailedThumbnails clears the set.
         /// </summary>
         private static readonly HashSet<string> _failedThumbnails = new HashSet<string>();
         /// <summary>
@@ -296,6 +297,27 @@
         public static bool IsThumbnailFailed(string url)
         {
             return !string.IsNullOrEmpty(url) && _failedThumbnails.Contains(url);
+        }
+
+        /// <summary>
+        /// Forgets every failed thumbnail so the next request fetches it again, for example after
+        /// the network comes back. Their disk files are deleted too, so bytes that could not be
+        /// decoded are downloaded afresh rather than read back. Call on the main thread.
+        /// </summary>
+        public static void RetryFailedThumbnails()
+        {
+            if (_diskCacheDir != null)
+            {
+                foreach (var url in _failedThumbnails)
+                {
+                    try { File.Delete(Path.Combine(_diskCacheDir, CacheName(url))); }
+                    catch (Exception ex)
+                    {
+                        DabLogger.Minor(DabLogger.LogModule.UI, "[VideoSearch] Could not delete cached thumbnail: " + ex.Message);
+                    }
+                }
+            }
+            _failedThumbnails.Clear();
         }
 
         /// <summary>
